The tree overlay always follows the current cooling cycle. As soon as the user makes another cycle current, the tree being studied is replaced, and even a cycle handed in explicitly is lost at the next change on a floor or port. Let the user hold the overlay on the cycle it shows: that tree should still follow plan changes, and the caption should end in "(fixiert)" meanwhile. Letting go returns to the current cycle. With no cycle shown there is nothing to hold. The view needs a bindable state and a command. Without holding, everything stays as today.

The overlay has two ways of being rebuilt after construction. One handler reacts to a change of the current cycle, the other to plot elements and port connections, and both call BuildViewModel with the sender cast to CoolingCycle. When that cast gives null, BuildViewModel takes CoolingCycle.CurrentCycle. So whatever the overlay showed before plays no part in what it shows next, because the class never remembers it.

That is fine for an overlay that is meant to track the user's selection, but it gets in the way of comparing. Someone who wants to keep one cycle's tree open while working in another cannot do it. It also makes the constructor that takes a cycle weaker than it looks: the first element added to a floor most likely arrives with a sender that is not a CoolingCycle, and the tree then jumps to the current cycle, whatever was passed in.

Two pieces of state are needed: which cycle is on display, and whether it is pinned. I record the first in BuildViewModel, directly after the fallback to the current cycle, so it holds the cycle actually shown and not the possibly null argument. The second is a bool property, IsCyclePinned, false at the start, with a TogglePinCommand next to CloseCommand for a button. Both are plain members that a view can bind to, in the same style as the existing ones.

With the pin set, the two handlers need different treatment. A change of current cycle is exactly what the user wants to be shielded from, so that handler returns early. Element and port changes must still get through, since a pinned tree that no longer matches the plan would be worse than none. That handler therefore rebuilds, but from the remembered cycle in place of the cast sender. Simply unsubscribing while pinned would be shorter, yet it would freeze the tree as well as the choice of cycle.

Take cycle K1 with 5 indoor units on display, and K2 with 3 becoming current. Today the caption goes from "K1, 5 Innengeräte" to "K2, 3 Innengeräte", taking K1 and K2 as the values of NameWithSystem, and the tree is replaced. With the pin set on K1 the caption reads "K1, 5 Innengeräte (fixiert)" and neither it nor the tree moves when K2 becomes current. If a sixth indoor unit then joins K1 and a floor event follows, the present code shows K2 again, whereas the pinned overlay rebuilds K1 and says "K1, 6 Innengeräte (fixiert)".

Releasing the pin has to bring the overlay back in step at once. Any current cycle change that happened in the meantime was ignored, so waiting for the next event would leave a stale tree that no longer claims to be pinned. The setter calls BuildViewModel with null on release, which already means "use the current cycle". In the example, letting go of K1 gives "K2, 3 Innengeräte". The flag is cleared before that call, so the rebuilt caption carries no marker.

The awkward case is pinning when there is no cycle at all. If the flag were simply accepted, the overlay would sit on "Kein Kältekreislauf definiert" and ignore the first cycle the user defines. I let the setter turn such a request into false. It still raises PropertyChanged, so a bound toggle reads the refused value back and does not stay pressed. This also guarantees that a set pin always has a cycle behind it, and the handlers need no further null check.

The caption has to change when the pin is set even though no rebuild takes place, because the tree on display is already the right one. For that reason I move the caption out of BuildViewModel into a small UpdateCaption method that works from the remembered cycle. Rebuilding on pin would give the same text, but it would clean up and recreate the child view models for nothing, and would probably lose any state they hold. The wording of both existing captions stays as it is, and the marker is appended only while the pin is set.

I considered deciding by the constructor instead: a cycle passed explicitly would stay, and the parameterless one would follow the current cycle. That would change what anyone using that constructor gets today, and it would give the user of the overlay no choice. The main window opens the overlay through ToggleOverlay with only the type, so a choice made while it is open suits the program better. Code that does pass a cycle can set the property straight after construction and keep it.

One limit remains. If the pinned cycle is removed from the project, the overlay goes on showing it until the user lets go, since none of the events described at the top of the class announces a removed cycle as such. I accept that for now; whether CoolingCycle offers a suitable notification still has to be checked. The tree is built from the cycle object itself, so this probably means an outdated display and not a failure.

Some comments need to follow the behaviour. The description at the top says the class rebuilds on each event, which no longer holds for cycle changes while the pin is set, and the remark on the floor handler explains only the cast and the fallback. Both should state the pinned case. Nothing changes in PlotTreeView for this to compile, but a control bound to the command or the property is needed before a user can reach the feature.

Tests should pin down the unpinned path first: a cycle change and a floor event give the same captions as now, without the marker. Next come the pinned cases: a cycle change leaves both caption and collection instance alone, while a floor event rebuilds the held cycle. After that, release should show the current cycle immediately, including the text for no cycle when none is current. Finally, setting the pin with no cycle on display must leave the property false, raise PropertyChanged for it, and let the overlay pick up the next cycle that becomes current.

@@ -2,9 +2,10 @@
  * Backs the tree overlay for one cooling cycle. It builds a NestedPlanTreeViewModel from the
  * children of the cycle's outdoor unit, plus a caption naming the cycle and counting its indoor
  * units. It subscribes to static events for current cycle changes, plot elements added to or
- * removed from floors, and port connection changes, and rebuilds on each of them. CloseCommand
- * only raises CloseRequested, while Cleanup unsubscribes, cleans up the child view models and
- * raises Closed.
+ * removed from floors, and port connection changes, and rebuilds on each of them. While the
+ * cycle is pinned, current cycle changes are ignored and the other events rebuild the pinned
+ * cycle. CloseCommand only raises CloseRequested, while Cleanup unsubscribes, cleans up the
+ * child view models and raises Closed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,11 @@
 
         private bool _printMode = false;
 
+        // The cycle shown since the last rebuild; null when no cycle was available.
+        private CoolingCycle _displayedCycle;
+
+        private bool _isCyclePinned = false;
+
         public string OverlayTypeName => "TreeView";
 
         public ObservableCollection<NestedPlanTreeViewModel> NestedPlanTreeViewModels
@@ -42,6 +48,30 @@
         }
 
         public ICommand CloseCommand { get; }
+
+        public ICommand TogglePinCommand { get; }
+
+        /// <summary>
+        /// Holds the overlay on the displayed cycle when the current cycle changes. Without a
+        /// displayed cycle the value stays false. Releasing the pin shows the current cycle.
+        /// </summary>
+        public bool IsCyclePinned
+        {
+            get => _isCyclePinned;
+            set
+            {
+                var wasPinned = _isCyclePinned;
+                _isCyclePinned = value && _displayedCycle != null;
+                // Raised even when pinning is refused, so that a bound control reads the value back.
+                OnPropertyChanged();
+
+                // Cycle changes were ignored while pinned, so a release has to catch up.
+                if (wasPinned && !_isCyclePinned)
+                    BuildViewModel(null);
+                else
+                    UpdateCaption();
+            }
+        }
 
         public string CurrentCycleText
         {
@@ -75,6 +105,7 @@
         {
             NestedPlanTreeViewModels = new ObservableCollection<NestedPlanTreeViewModel>();
             CloseCommand = new RelayCommand(param => RequestClose());
+            TogglePinCommand = new RelayCommand(param => TogglePin());
             BuildViewModel(cycle);
             AddEventListeners();
         }
@@ -113,18 +144,27 @@
                 Floor_PlotElementsChanged;
         }
 
+        private void TogglePin()
+        {
+            IsCyclePinned = !IsCyclePinned;
+        }
+
         private void CoolingCycle_CurrentCycleChanged(object sender, EventArgs e)
         {
+            if (_isCyclePinned)
+                return;
+
             BuildViewModel(sender as CoolingCycle);
         }
 
         /// <summary>
         /// Floor and port events are routed here too; when the sender is not a CoolingCycle, the
-        /// cast gives null and BuildViewModel falls back to CoolingCycle.CurrentCycle.
+        /// cast gives null and BuildViewModel falls back to CoolingCycle.CurrentCycle. A pinned
+        /// cycle is rebuilt itself, whatever the sender is.
         /// </summary>
         private void Floor_PlotElementsChanged(object sender, EventArgs e)
         {
-            BuildViewModel(sender as CoolingCycle);
+            BuildViewModel(_isCyclePinned ? _displayedCycle : sender as CoolingCycle);
         }
 
         private void BuildViewModel(CoolingCycle cycle)
@@ -144,6 +184,8 @@
 
             if (cycle == null)
                 cycle = CoolingCycle.CurrentCycle;
+
+            _displayedCycle = cycle;
 
             if (cycle != null)
             {
@@ -152,10 +194,22 @@
                 // without an outdoor unit shows only the caption.
                 if (outdoorUnit != null)
                     NestedPlanTreeViewModels.Add(NestedPlanTreeViewModel.CreateChild(outdoorUnit.GetSelfChildren()));
-
-                // The caption is the cycle's name with its system, followed by the number of
-                // PlotElementIndoorUnit elements in the cycle.
-                CurrentCycleText = $"{cycle.NameWithSystem}, {cycle.PlotElements.OfType<PlotElementIndoorUnit>().Count()} Innengeräte";
+            }
+
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// The caption is the displayed cycle's name with its system, followed by the number of
+        /// PlotElementIndoorUnit elements in the cycle and a marker while the cycle is pinned.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (_displayedCycle != null)
+            {
+                var indoorUnitCount = _displayedCycle.PlotElements.OfType<PlotElementIndoorUnit>().Count();
+                var pinMarker = _isCyclePinned ? " (fixiert)" : string.Empty;
+                CurrentCycleText = $"{_displayedCycle.NameWithSystem}, {indoorUnitCount} Innengeräte{pinMarker}";
             }
             else
                 CurrentCycleText = "Kein Kältekreislauf definiert";
